Walking a node path's steps does more work the deeper the tree goes: each step is handed up through every one of its ancestors before the caller receives it. Flattening should cost about the same per step at any depth. Callers must still get the same steps in the same order, still lazily, with a wrongly typed child failing only when it is reached.

expandSteps yields the step it is given, then calls itself for each child and yields again everything the inner call produces. Each level is a separate iterator object, so a step several levels down is returned by its own iterator and then passed on by the loop of every ancestor above it. The cost of one step is therefore tied to its depth, and each step in the tree also gets an iterator of its own on top of the enumerator over its children. A node path probably tends to be narrow and nested, which is the shape that suffers most from this.

Take a straight chain of three steps, root, A and B. Under the present lines root is yielded once, A twice and B three times, which makes six yields for three results. A chain of ten makes 55. With a single iterator that keeps its own stack of open child enumerators, the chain of three makes three yields and the chain of ten makes ten. The order is the same in both cases: root, A, B. For a root with children A and C, where A has child B, both versions give root, A, B, C.

The simplest alternative is to collect everything into a list through a recursive helper. That would read the whole tree before returning the first step, so a caller that stops early would pay for all of it, and a child of another type would throw before any step came out. Another option is a stack of steps with the children pushed in reverse, but that has to read all siblings of a level up front and cast them or hold them uncast. Keeping enumerators on the stack avoids both: a child is fetched and cast only when the walk gets to it, exactly as the nested loops do.

The timing around each yield needs care. Today a step's readOnlyChildren is read only after that step has been handed out and the caller asks for more, so I open the children after the yield and not before. The nested foreach loops also dispose their enumerators, both at the end of a level and when the caller abandons the walk. The explicit stack has to do this itself: an exhausted enumerator is popped and disposed at once, and a finally block disposes whatever is still open, innermost first. The cast to IEnumerable of TreeNodeViewModel is needed for the root and for every later step, so it goes into a small private helper, openChildren.

The signature stays as it is, and the summary above the method remains true, so callers have nothing to adapt. A test should pin the order on a tree with both siblings and nesting, and a lone step yielding only itself. It should also check that taking just the first step never touches readOnlyChildren, that a child of another type throws only after the steps before it have come out, and that breaking off midway disposes the open enumerators.

@@ -25,11 +25,31 @@
     internal static IEnumerable<NodePathStepViewModel> expandSteps(NodePathStepViewModel x)
     {
         yield return x;
-        foreach (var child in (IEnumerable<TreeNodeViewModel>)x.readOnlyChildren)
+        // One enumerator per open level, so a step is yielded once whatever its depth.
+        var open = new Stack<IEnumerator<TreeNodeViewModel>>();
+        try
         {
-            foreach (var step in expandSteps((NodePathStepViewModel)child))
+            open.Push(openChildren(x));
+            while (open.Count > 0)
             {
+                var children = open.Peek();
+                if (!children.MoveNext())
+                {
+                    open.Pop().Dispose();
+                    continue;
+                }
+                var step = (NodePathStepViewModel)children.Current;
                 yield return step;
+                // Opened only after the step is handed out, which keeps the walk lazy.
+                open.Push(openChildren(step));
+            }
+        }
+        finally
+        {
+            // Levels are still open when the caller stops early or a cast throws.
+            while (open.Count > 0)
+            {
+                open.Pop().Dispose();
             }
         }
     }
@@ -38,6 +58,12 @@
     /// True for every step except a module step.
     /// </summary>
     private static bool withoutPreludeNodes(NodePathStepViewModel x) => x is not ModuleStepViewModel;
+
+    /// <summary>
+    /// Starts an enumeration of the step's direct children. The caller disposes it.
+    /// </summary>
+    private static IEnumerator<TreeNodeViewModel> openChildren(NodePathStepViewModel x)
+        => ((IEnumerable<TreeNodeViewModel>)x.readOnlyChildren).GetEnumerator();
 
     /// <summary>
     /// Compacting is possible only when the compacted root's depth differs from the full root's
